Saving new source for a function or function block gives its direct and indirect callers a new modification label, but one save can relabel and store the same caller several times. This happens when a caller is reachable along more than one path, and again for every project-modified event raised during the change. The repeated work grows quickly in layered libraries. Each caller should be relabeled and stored exactly once per source change, after the changed element itself has been dealt with, so a failure there leaves callers untouched. The set of callers and their nearest-first order should stay as they are.

The job here is to propagate a source change upwards: when the text of a function or function block changes, everything that calls it, directly or through other elements, needs a new modification label and has to be stored. The present code does reach every caller. What it does not do is reach each one only once, and there are two independent reasons for that.

The first reason is in the walk. Each round computes the next set of callers with a Where that tests usagesIdsMap, then materialises it with ToArray, and only afterwards adds the ids to the set. The filter therefore catches ids from earlier rounds but not a second occurrence inside the same round. Two elements of one round that share a caller both contribute it, and both copies pass.

A concrete case: function F is called by functions G and H, and block B calls both G and H. Starting from F, the first round gives G and H. The second round asks for the callers of G and of H, gets B from each, and finds B missing from the set both times, so the array is B, B. The result is G, H, B, B, and B is relabeled and stored twice in one pass.

It also compounds, because the array with the duplicates becomes the input of the next round. If blocks C and D both call B, and E calls C and D, then B, B yields C, D, C, D, and E appears four times. Every further diamond stacked on top doubles the count again. Shared helper functions used by several intermediate blocks are an ordinary shape for a library, so I don't regard this as exotic.

The second reason is in ChangeSourceCode. Both branches register a ProjectModifiedEvent handler whose body is the complete relabeling pass. If the event is raised twice while the scope is open, the whole walk and all the stores run twice. With a simple chain where only G calls F, two events mean G is loaded, relabeled and stored twice. In the function branch the element's own ChangeModificationLabel and Store also run inside that scope, so there are several points at which another event could arrive. Whether they actually raise one still has to be checked, but the code should not depend on the answer.

Running the pass inside the handler has another cost: callers are written while the changed element is still mid-change. If storing the element then fails, its callers already carry new labels for a change that never reached the repository. The reverse order is easier to defend, with the element first and its callers after it.

So I let the handler do nothing but set a local flag, projectModified, and run the pass once after the scope has closed. The condition stays the same in substance: callers are relabeled if and only if at least one ProjectModifiedEvent was raised during the change. I keep the event as the trigger instead of switching to a return value or to recorded events, because those could differ from the event in some case and silently change when callers are touched. It also means an event raised while callers are being relabeled cannot start another pass from this method, since its handler is gone by then.

For the pass to sit after both branches, the method needs one variable for whichever element was found. Function and FunctionBlock both already travel as CalledProgramElement in the walk, so changedElement takes that type and each branch assigns it before opening its scope. An id that matches neither kind still ends in the InvalidOperationException before any handler is registered.

For the walk I could fix the filter in place by replacing the Contains test with a call to Add inside the Where. That works, but it hides a side effect in a query and would have to be done twice, because the function version and the block version are near copies of each other. The block version is simply the general walk started from a block: callers of a block come only from GetFunctionBlockUsages, so the general walk finds blocks and nothing else. Keeping two copies invites the same flaw to return in one of them, so I fold them into one method that starts from any CalledProgramElement, and do the same for the two relabeling methods.

The single walk uses a queue. It takes an element, asks for its direct callers, and for each one calls Add on the seen set; only when Add returns true does the caller go into the result and onto the queue. Marking and testing happen in one step, so there is no window in which a duplicate can slip through. For the diamond above, G brings in B, then H offers B again and Add returns false, leaving G, H, B. In the taller example E appears once instead of four times, and the callers of each element are queried once as well.

Order is preserved. A queue hands elements out in the sequence they were found, so all callers of one level come before those of the next, and within a level they follow the order of the elements that led to them. That matches the round-by-round version with the later repeats dropped. Cycles are safe for the same reason as today: the start id is in the seen set from the beginning, so an element that indirectly calls itself is never returned, and every other member of the cycle is queued at most once.

Choosing the lookup by kind moves into a small helper, GetDirectUsages, which keeps the existing switch and its NotSupportedException for any other kind. The summary on the relabeling method says such an element raises partway through, after earlier callers have been stored. That is not what happens: the walk asks every element it finds for its own callers before it returns, so it throws before the first store. With the text being rewritten anyway, I state this correctly and describe the throw in the loop as a safeguard.

Nothing changes for whoever calls the service. The handler for ST context events passes a code string and an id to ChangeSourceCode and uses no result, and that signature stays as it is. The visible differences are fewer stores, and callers being stored after the element rather than in the middle of its change.

Tests should pin down the diamond first: with F, G, H and B as above, changing the source of F stores G, H and B exactly once each. A block-only diamond deserves its own case, since it used a separate walk until now. Beyond those I want a cycle in which the changed element is not stored again as its own caller, a change that raises ProjectModifiedEvent twice yet stores each caller once, a change that raises none and touches no caller, and a repository that throws when storing the changed element, after which no caller has been stored.

@@ -5,8 +5,8 @@
  * event. They then replace nested invocations with ids that still exist, apply the new
  * declaration, and store the element if it recorded a ProjectModifiedEvent. Finally they store
  * metadata if it differs and refresh the views if the flag is set. ChangeSourceCode stores new
- * source, and while its handler scope is open, a ProjectModifiedEvent relabels every caller found
- * by a breadth-first walk over the repositories' usage lookups.
+ * source and notes whether a ProjectModifiedEvent was raised meanwhile. If so, it then relabels
+ * every caller once, as found by a breadth-first walk over the repositories' usage lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -170,17 +170,23 @@
 
         /// <summary>
         /// Looks for a function block with the id first and falls back to a function; if neither
-        /// exists, InvalidOperationException is thrown. Each branch registers its
-        /// ProjectModifiedEvent handler before changing the source, so callers are relabeled during
-        /// the change rather than after it.
+        /// exists, InvalidOperationException is thrown. Each branch registers a
+        /// ProjectModifiedEvent handler that only sets a flag; callers are relabeled in a single
+        /// pass after the change, however many events it raised. If changing or storing the element
+        /// fails, its callers stay untouched.
         /// </summary>
         public void ChangeSourceCode(string sourceCode, Guid programElementId)
         {
+            CalledProgramElement changedElement;
+            var projectModified = false;
+
             FunctionBlock? functionBlock = _functionBlockRepository.LoadByUniqueId(programElementId);
             if (functionBlock != null)
             {
+                changedElement = functionBlock;
+
                 using (DomainEvents.RegisterHandler<ProjectModifiedEvent>(
-                           _ => { ChangeModificationLabelsOfUsages(functionBlock); }))
+                           _ => { projectModified = true; }))
                 {
                     // For a block, ChangeSourceCode reports whether anything changed; only then is
                     // its own label updated and the block stored.
@@ -196,8 +202,10 @@
                 Function? function = _functionRepository.LoadByUniqueId(programElementId) 
                                      ?? throw new InvalidOperationException();
 
+                changedElement = function;
+
                 using (DomainEvents.RegisterHandler<ProjectModifiedEvent>(
-                           _ => { ChangeModificationLabelsOfUsages(function); }))
+                           _ => { projectModified = true; }))
                 {
                     // The return value here is not used; whether to relabel and store is decided
                     // from the function's recorded events, the same test used in ChangeFunction.
@@ -210,16 +218,24 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Callers of a function may be functions or function blocks, so each is relabeled and
-        /// stored through its own repository. Any other kind of element raises
-        /// NotSupportedException partway through, after earlier callers have already been stored.
-        /// </summary>
-        private void ChangeModificationLabelsOfUsages(Function function)
-        {
-            foreach (CalledProgramElement usage in GetAllUsages(function))
+
+            // The handler scope is closed here, so events raised while callers are relabeled
+            // cannot start another pass.
+            if (projectModified)
+            {
+                ChangeModificationLabelsOfUsages(changedElement);
+            }
+        }
+
+        /// <summary>
+        /// Callers may be functions or function blocks, so each is relabeled and stored through its
+        /// own repository. The walk is complete before the first caller is stored, and it already
+        /// raises NotSupportedException for any other kind of element; the throw at the end of the
+        /// loop is only a safeguard.
+        /// </summary>
+        private void ChangeModificationLabelsOfUsages(CalledProgramElement changedElement)
+        {
+            foreach (CalledProgramElement usage in GetAllUsages(changedElement))
             {
                 if (usage is Function highLevelFunction)
                 {
@@ -240,87 +256,46 @@
         }
 
         /// <summary>
-        /// Callers of a block are looked up only as function blocks, so every one is stored through
-        /// the block repository.
-        /// </summary>
-        private void ChangeModificationLabelsOfUsages(FunctionBlock functionBlock)
-        {
-            foreach (FunctionBlock usage in GetAllUsages(functionBlock))
-            {
-                usage.ChangeModificationLabel();
-                _functionBlockRepository.Store(usage);
-            }
-        }
-
-        /// <summary>
-        /// Collects every element that calls the function directly or indirectly, level by level.
-        /// The start id is seeded into the seen set, so the function itself is never returned, even
-        /// in a call cycle. Each round asks for the callers of the previous round's elements and
-        /// drops ids seen in earlier rounds, stopping when a round yields nothing new. Example: F
-        /// used by G and block B, G used by B: round one gives G and B, round two finds only B
-        /// again, so the result is [G, B].
-        /// </summary>
-        private IEnumerable<CalledProgramElement> GetAllUsages(Function function)
+        /// Collects every element that calls the given one directly or indirectly, nearest callers
+        /// first. The start id is seeded into the seen set, so the element itself is never
+        /// returned, even in a call cycle. An id joins the set the moment it is first met, so a
+        /// caller reachable along several paths is returned once. Example: F used by G and H, both
+        /// used by block B: G brings in B, H only finds it again, so the result is [G, H, B].
+        /// </summary>
+        private IEnumerable<CalledProgramElement> GetAllUsages(CalledProgramElement changedElement)
         {
             var usages = new List<CalledProgramElement>();
-            var usagesIdsMap = new HashSet<Guid>();
-            IReadOnlyCollection<CalledProgramElement> iteratingHighUsages = new Function[]
-            {
-                function
+            var usagesIdsMap = new HashSet<Guid> {changedElement.UniqueId};
+            var pendingElements = new Queue<CalledProgramElement>();
+            pendingElements.Enqueue(changedElement);
+
+            while (pendingElements.Any())
+            {
+                foreach (CalledProgramElement usage in GetDirectUsages(pendingElements.Dequeue()))
+                {
+                    // Add returns false for an id met before, whichever path led to it.
+                    if (!usagesIdsMap.Add(usage.UniqueId))
+                        continue;
+
+                    usages.Add(usage);
+                    pendingElements.Enqueue(usage);
+                }
+            }
+
+            return usages;
+        }
+
+        /// <summary>
+        /// Picks the usage lookup by the kind of element: a function may be called by functions and
+        /// function blocks, a function block only by function blocks.
+        /// </summary>
+        private IEnumerable<CalledProgramElement> GetDirectUsages(CalledProgramElement element) =>
+            element switch
+            {
+                Function function => GetFunctionUsages(function),
+                FunctionBlock functionBlock => GetFunctionBlockUsages(functionBlock),
+                _ => throw new NotSupportedException()
             };
-            usagesIdsMap.Add(function.UniqueId);
-
-            while (iteratingHighUsages.Any())
-            {
-                CalledProgramElement[] nextHighUsages = iteratingHighUsages
-                    .SelectMany(item => item switch
-                    {
-                        Function highLevelFunction => GetFunctionUsages(highLevelFunction),
-                        FunctionBlock nestedFunctionBlock => GetFunctionBlockUsages(nestedFunctionBlock),
-                        _ => throw new NotSupportedException()
-                    })
-                    .Where(usage => !usagesIdsMap.Contains(usage.UniqueId)).ToArray();
-
-                foreach (CalledProgramElement usage in nextHighUsages)
-                {
-                    usagesIdsMap.Add(usage.UniqueId);
-                    usages.Add(usage);
-                }
-
-                iteratingHighUsages = nextHighUsages;
-            }
-
-            return usages;
-        }
-
-        /// <summary>
-        /// Same breadth-first walk, limited to function blocks, since block usages come only from
-        /// the block repository.
-        /// </summary>
-        private IEnumerable<FunctionBlock> GetAllUsages(FunctionBlock functionBlock)
-        {
-            var usages = new List<FunctionBlock>();
-            var usagesIdsMap = new HashSet<Guid>();
-            IReadOnlyCollection<FunctionBlock> iteratingHighUsages = new[] {functionBlock};
-            usagesIdsMap.Add(functionBlock.UniqueId);
-
-            while (iteratingHighUsages.Any())
-            {
-                FunctionBlock[] nextHighUsages = iteratingHighUsages
-                    .SelectMany(GetFunctionBlockUsages)
-                    .Where(usage => !usagesIdsMap.Contains(usage.UniqueId)).ToArray();
-
-                foreach (FunctionBlock usage in nextHighUsages)
-                {
-                    usagesIdsMap.Add(usage.UniqueId);
-                    usages.Add(usage);
-                }
-
-                iteratingHighUsages = nextHighUsages;
-            }
-
-            return usages;
-        }
 
         /// <summary>
         /// Function callers come first, then function block callers, combined into one sequence of
